When a large set of DeployedApplicationInfo rows is sent as several bulk updates, every table numbers its rows from 0. The RowIdx values of the second and later batches therefore repeat those of the first, and a row cannot be traced back to its place in the whole set by RowIdx alone.

Let the caller choose the number the first row gets, either when building the table from a list or afterwards. Without a choice, numbering still starts at 0. A negative start should be refused, and numbering that would run past the int range should fail rather than wrap.

Today the enumerator sets this.counter to 0 just before the foreach and writes this.counter++ into ordinal 7 for each entity. RowIdx is thus always the zero-based position of the entity within this one table. Nothing lets a caller influence it: the constructor that takes a list passes that list to the base class and does nothing else, and the counter is a private field.

That is fine while one table holds everything. Once a caller splits the work, the numbers stop being unique across the set. Take six entities sent as two tables of three. Under the present lines the first table sends 0, 1, 2 and the second sends 0, 1, 2 again. With a start of 3 on the second table, the new lines send 0, 1, 2 and then 3, 4, 5, which is exactly each entity's position in the full list.

The smallest remedy would be to make the counter itself start from the chosen number. I prefer to leave it counting from 0 and add the start when the value is written. The reason is the upper end of the range. A post-increment on a counter holding int.MaxValue either wraps silently or, inside checked, throws while producing a row whose own number is still valid. Adding start and position inside checked fails precisely on the first row whose number does not fit.

An example shows the difference. With a start of 2147483646 and three entities, the new lines give 2147483646 and 2147483647 for the first two rows, and the third raises an OverflowException. A plain counter seeded with the same start would, in the default unchecked context, hand the third row -2147483648. The column is declared as SqlDbType.Int, so that negative number would travel to the server as a perfectly acceptable value, which is worse than an error. With the default start of 0 the sum is simply the counter, so ordinary use sees the same numbers as now.

The start needs two ways in. A constructor overload taking the list and the number suits a caller that slices a list and builds a table per slice. There is also a parameterless constructor, and a table made that way is probably filled afterwards, so a settable property called FirstRowIdx serves it. The overload assigns through the property, which keeps the check for negative values in one place. Both existing constructors keep their signatures, and since the field behind the property defaults to 0, tables built through them number as before.

A negative start has no sensible meaning for a position in a set, so the setter throws ArgumentOutOfRangeException. The exception comes from the setter, so its parameter name is "value" even when the bad number arrived through the constructor; the message names FirstRowIdx, which should be clear enough. I do not tie the start to the number of entities, because only the caller knows how many rows went out earlier.

Because the property can be set at any time, the enumerator must not read it afresh for each row. Rows are produced lazily, so a change halfway through could leave a gap or a duplicate among the rows of one pass. Copying it into a local beside the counter reset settles the numbering for that pass, and a new start takes effect at the next enumeration. Since the counter is reset each time too, walking the same table twice without changing the start gives the same numbers twice.

Three comments would become false and have to follow the behaviour. The file header describes RowIdx as coming from the counter alone. The summary on the counter says it holds the next RowIdx value, when it will hold how many rows have been numbered in the current pass. The remark above the write to ordinal 7 says numbering starts at 0. The write itself stays where it is, so entity.PrepareDataRecord still receives a record with RowIdx already filled in.

Tests should pin the default first: a table built from a list alone yields 0, 1, 2 for three entities. Then a start of 3 should yield 3, 4, 5, both through the constructor and through the property, and a second enumeration should repeat those numbers. A start of -1 should throw from both routes, while 0 is accepted. The upper edge deserves its own case, with int.MaxValue as the start: one entity is numbered normally and a second one throws. Since the same record object is reused for every row, a test has to read ordinal 7 while iterating rather than collect the records and inspect them at the end.

@@ -1,8 +1,9 @@
 /*
  * Turns DeployedApplicationInfo entities into a stream of SqlDataRecord rows for a bulk update of
  * the table. Each row carries the data columns, the entity's Id and VersionNumber, and a RowIdx.
- * RowIdx comes from a counter field that the enumerator sets and advances, so rows are numbered in
- * the order they are yielded.
+ * RowIdx is FirstRowIdx plus a counter field that the enumerator sets and advances, so rows are
+ * numbered in the order they are yielded. FirstRowIdx is 0 unless the caller sets it, which lets
+ * a large set be sent as several tables whose row numbers follow on from each other.
  */
 namespace Fenlalio.CommonLibrary.Entities.Configuration
 {
@@ -26,12 +27,52 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a table for one batch of a larger set.
+		/// </summary>
+		/// <param name="list">The entities of this batch.</param>
+		/// <param name="firstRowIdx">The RowIdx of the first row, usually the number of rows in the earlier batches.</param>
+		public DeployedApplicationInfoUpdateTable(IEnumerable<DeployedApplicationInfo> list, int firstRowIdx) : base (list)
+		{
+			this.FirstRowIdx = firstRowIdx;
+		}
+
+		#endregion
+
+		#region Properties
+
+		private int firstRowIdx;
+
+		/// <summary>
+		/// Gets or sets the RowIdx of the first row; the rows after it count up from there.
+		/// The default is 0. A change takes effect at the next enumeration.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+		public int FirstRowIdx
+		{
+			get
+			{
+				return this.firstRowIdx;
+			}
+
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "FirstRowIdx cannot be negative.");
+				}
+
+				this.firstRowIdx = value;
+			}
+		}
+
 		#endregion
 
 		#region Methods
 
         /// <summary>
-        /// Holds the next RowIdx value; only the enumerator below reads or writes it.
+        /// Holds the number of rows numbered so far in the current enumeration; only the
+        /// enumerator below reads or writes it.
         /// </summary>
         private int counter;
 		
@@ -49,6 +90,9 @@
                 new Microsoft.SqlServer.Server.SqlMetaData("VersionNumber", System.Data.SqlDbType.Int),
                 new Microsoft.SqlServer.Server.SqlMetaData("RowIdx", System.Data.SqlDbType.Int));
             
+			// Read once, so that setting FirstRowIdx while rows are being sent cannot leave a gap or
+			// a duplicate within this enumeration.
+			int startRowIdx = this.FirstRowIdx;
 			this.counter = 0;
 			foreach (DeployedApplicationInfo entity in this)
 			{
@@ -67,9 +111,10 @@
 				record.SetBoolean(4, entity.IsFrontEndApplication);
 				record.SetInt64(5, entity.Id);
                 record.SetInt32(6, entity.VersionNumber);
-                // RowIdx numbers rows in the order they are sent, starting at 0. The counter is
-                // reset at the start of each enumeration.
-                record.SetInt32(7, this.counter++);
+                // RowIdx numbers rows in the order they are sent, starting at FirstRowIdx. The
+                // counter is reset at the start of each enumeration. The sum is checked so that a
+                // start too close to int.MaxValue fails instead of wrapping to negative numbers.
+                record.SetInt32(7, checked(startRowIdx + this.counter++));
                 
                 // PrepareDataRecord receives the fully filled record last, just before it is
                 // yielded.
